The sound checks in the boss attack and shield tests look at the whole of Host.Sounds, so they can pass on clips recorded before the message under test. Each check should only accept sounds that the message itself adds, and the attack FX check should require exactly three.

The attack test sends AttackFX1 to AttackFX3 to BossBody and compares AnimReset.AttackFX with the last three entries of Host.Sounds. Its comment says the three messages must add three sounds, but nothing checks that they added any. The SendMessage("Attack") a few lines earlier, or loading the scene, may already have recorded clips. If those happen to be the same three clips, the comparison passes even when the FX handlers play nothing. If fewer than three sounds exist in total, GetRange(Count - 3, 3) throws an ArgumentOutOfRangeException rather than failing an assertion. The shield test has the same gap. Assert.Contains(shield.shieldFX, Host.Sounds) is satisfied by a shieldFX played when the shield was switched on or during the two earlier frames, not only by the one its Attack should play.

The fix is to take a snapshot of Host.Sounds.Count just before the message under test and only look at what comes after it. I considered clearing Host.Sounds instead. That would change shared host state that other checks may rely on, and it hides no more than the snapshot does. So each test keeps a local count and reads a range from it.

For the FX messages I first assert that Count equals the snapshot plus three, then compare AttackFX with GetRange(soundsBefore, 3). With that order, a missing or extra sound fails with a clear count message before GetRange can throw. For the shield, I search GetRange(soundsBefore, Count - soundsBefore). That range covers the message and the following frame, because the clip may be played during the Step rather than straight away. I also update the existing comment so it no longer talks about the "last three entries".

Example: suppose the Attack message leaves four sounds, the last three being the AttackFX clips, and the FX handlers play nothing. Today the test compares entries 1..3 with AttackFX and passes. After the change, Count stays 4 against an expected 7 and the test fails. If the FX handlers each play one clip in order, Count goes from 4 to 7 and entries 4..6 must equal AttackFX, so the test passes.

@@ -62,10 +62,13 @@
 		GameObject.Find("BossBody").SendMessage("DamageReset");
 		Assert.False(anim.GetBool("Attack") || anim.GetBool("Damage"));
 		AnimReset animReset = Get<AnimReset>("BossBody");
+		int soundsBefore = Host.Sounds.Count;
 		foreach (string fx in new[] { "AttackFX1", "AttackFX2", "AttackFX3" }) GameObject.Find("BossBody").SendMessage(fx);
-		// The three FX messages must add three sounds, compared in order with the last three
-		// entries of Host.Sounds, so AttackFX must hold exactly those clips in message order.
-		Assert.Equal(animReset.AttackFX, Host.Sounds.GetRange(Host.Sounds.Count - 3, 3));
+		// The three FX messages must add exactly three sounds, compared in order with the entries
+		// they add to Host.Sounds, so AttackFX must hold exactly those clips in message order.
+		// Clips recorded earlier, such as by the Attack message, cannot stand in for them.
+		Assert.Equal(soundsBefore + 3, Host.Sounds.Count);
+		Assert.Equal(animReset.AttackFX, Host.Sounds.GetRange(soundsBefore, 3));
 	}
 
 	[Fact]
@@ -92,12 +95,15 @@
 		Host.Frame(0.02f);
 		Assert.True(shield.GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(Player.transform.position.ToString(), shield.transform.position.ToString());
+		// Only sounds recorded from here on count, so a shieldFX played when the shield was
+		// switched on or during the earlier frames cannot stand in for the one its attack plays.
+		int soundsBefore = Host.Sounds.Count;
 		shield.gameObject.SendMessage("Attack");
 		// Each Step takes 9.81 × 0.02 ≈ 0.196 off velocity.y, so the shield's push must outweigh
 		// the gravity built up over the earlier frames for y to end positive.
 		Host.Frame(0.02f);
 		Assert.True(Player.GetComponent<Rigidbody>().velocity.y > 0);
-		Assert.Contains(shield.shieldFX, Host.Sounds);
+		Assert.Contains(shield.shieldFX, Host.Sounds.GetRange(soundsBefore, Host.Sounds.Count - soundsBefore));
 	}
 
 	[Fact]
